The checks on blasts prove less than they claim. The frag rule, that damage falls with distance, is tried on one enemy at a single distance halfway out, where a rule running the wrong way round gives the same answer. Nothing covers several enemies in one blast, an enemy out of reach, or another damage setting. The air strike check also passes if there is no enemy on the field. Please have the tests cover near, middle and far distances, a second damage, enemies hurt together and one beyond the radius, and make the air strike check require enemies. Keep every existing check.

The frag test today places one enemy 1.75 units from the blast, sets the enemy damage to 100 and expects 50 to be taken from 200 hp. Its comment gives the rule as 100 x (3.5 - distance) / 3.5, and its name says that what is in the radius is hurt the less the farther it stands. One sample cannot show "the less the farther": that needs at least two distances compared.

The sample chosen is also the least telling one. 1.75 is exactly half of 3.5, so the stated rule gives 100 x 1.75 / 3.5 = 50, and the reversed rule, 100 x distance / 3.5, gives 50 as well. A flat half of the damage passes too. If someone put the distance in place of the subtraction's result or a flat half in place of the whole fraction, this test would stay green at that point. Moving to 0.875 separates them at once: the stated rule gives 75, the reversed one 25, the flat one 50.

So I want the same test run over several inputs, with the expected number written out for each. At damage 100, distances 0.875, 1.75 and 2.625 are a quarter, a half and three quarters of the radius and give 75, 50 and 25. These fractions are exact in binary floating point, so the three-decimal comparison has no rounding to worry about. A fourth case sets the damage to 40 at 1.75 and expects 20, which shows that the value handed to SetbombEnemyDamage really scales the result. The present case stays among them unchanged, under the same test name, now reported once per set of arguments.

I could compute the expected value in the test from the formula, but then the test would repeat the rule it is meant to check, and a mistake made in both places would pass. Literal numbers with the formula in a comment are easier to check by eye. A Theory with InlineData fits, since the attributes come from the Xunit namespace the tests already rely on, and a failing distance is named in the report instead of hiding the ones after it in a loop.

Several enemies in one blast are a separate matter. A blast that worked out one distance and used it for everybody would pass every single-target case. I therefore put three enemies round the same blast, at 0.875 on one side, 1.75 on the opposite side and 2.625 along the other axis, and expect 75, 50 and 25 from one call of Boom. Keeping them in different directions means none stands in front of another, so the test says nothing about cover, which is a different question.

The edge of the radius needs its own check. An enemy at 4 units with a 0.2 box has its nearest face at 3.9, clear of 3.5, so it must lose nothing. If the formula were applied to it anyway, 100 x (3.5 - 4) / 3.5 would be about -14.3, which means the enemy would gain health, so an exact zero is the right thing to assert. Zero alone would also pass if the blast never went off, so a second enemy at 1.75 must lose 50 in the same test. I leave out the case where the centre lies just outside the radius while the box reaches into it, because the stated rule does not say what should happen there.

These tests share the same steps: place enemies, set the blast off, subtract. A small helper, Taken, does that and returns the loss per place, in order. It still uses 200 hp and the 0.2 box, so no target comes near dying at these damages. Target always calls its root "Target"; I let the caller give the name, so that enemies hurt together can be told apart. It is a private helper, so no other class is affected.

Order matters here. Blast resets the engine before it loads the prefab, so anything placed earlier would probably be lost. Passing the result of Blast as the first argument to Taken makes the reset happen before any enemy is created, and a summary on Blast states that rule for whoever writes the next case.

The air strike check has a different hole. It loops over every ModelHP, expecting 100 on the Player layer and 50 on everything else. With only the player found, or nothing at all, the loop finishes without ever having checked an enemy. I keep both expectations and count the models that are not the player's, then require that count not to be zero. I do not fix an exact count, since that would tie an item rule to the timing of the stage's waves.

What remains to be confirmed by running is that the grenade prefab sits at the origin, which the present 50 at 1.75 strongly suggests, and that it treats all directions alike. If a new case fails, the blast departs from its stated rule and deserves a look; the expected numbers should not be bent to fit.

@@ -173,10 +173,10 @@
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
-	/// <summary>An enemy as the stage builds them: a tagged root holding the hp, hit on an untagged part.</summary>
-	static ModelHP Target(Vector3 at, float hp, Vector3 size)
-	{
-		var root = new GameObject("Target") { layer = LayerMask.NameToLayer("Enemy"), tag = "Tag_Blood" };
+	/// <summary>An enemy as the stage builds them: a tagged root of this name holding the hp, hit on an untagged part.</summary>
+	static ModelHP Target(string name, Vector3 at, float hp, Vector3 size)
+	{
+		var root = new GameObject(name) { layer = LayerMask.NameToLayer("Enemy"), tag = "Tag_Blood" };
 		root.transform.position = at;
 		var part = new GameObject("Bip001 Spine1") { layer = root.layer };
 		part.transform.parent = root.transform;
@@ -187,6 +187,19 @@
 		return model;
 	}
 
+	/// <summary>Sets the blast off among enemies at these places; what each of them lost, in the same order.</summary>
+	static float[] Taken(Boom_Remover boom, params Vector3[] places)
+	{
+		const float hp = 200;
+		var targets = new ModelHP[places.Length];
+		for (int i = 0; i < places.Length; i++) targets[i] = Target("Target" + i, places[i], hp, Vector3.one * 0.2f);
+		boom.Boom();
+		var taken = new float[places.Length];
+		for (int i = 0; i < places.Length; i++) taken[i] = hp - targets[i].hp;
+		return taken;
+	}
+
+	/// <summary>A blast yet to go off. The engine is reset for it, so whatever it is to hurt must be placed afterwards.</summary>
 	static Boom_Remover Blast(string name, float enemyDamage)
 	{
 		EngineHost.Reset();
@@ -196,14 +209,36 @@
 		return boom;
 	}
 
-	[Fact]
-	public void AFragBlastHurtsWhatIsInItsRadiusTheLessTheFarther()
-	{
-		Boom_Remover boom = Blast("explosion_grenade", 100);
-		ModelHP target = Target(new Vector3(1.75f, 0, 0), 200, Vector3.one * 0.2f);
-		boom.Boom();
-		// 100 x (3.5 - distance) / 3.5.
-		Assert.Equal(50f, 200 - target.hp, 3);
+	[Theory]
+	[InlineData(100f, 0.875f, 75f)]
+	[InlineData(100f, 1.75f, 50f)]
+	[InlineData(100f, 2.625f, 25f)]
+	[InlineData(40f, 1.75f, 20f)]
+	public void AFragBlastHurtsWhatIsInItsRadiusTheLessTheFarther(float damage, float distance, float expected)
+	{
+		float[] taken = Taken(Blast("explosion_grenade", damage), new Vector3(distance, 0, 0));
+		// damage x (3.5 - distance) / 3.5.
+		Assert.Equal(expected, taken[0], 3);
+	}
+
+	[Fact]
+	public void AFragBlastHurtsEachEnemyByHisOwnDistance()
+	{
+		// Each stands in another direction, so that none is in front of another.
+		float[] taken = Taken(Blast("explosion_grenade", 100),
+			new Vector3(0.875f, 0, 0), new Vector3(-1.75f, 0, 0), new Vector3(0, 0, 2.625f));
+		Assert.Equal(75f, taken[0], 3);
+		Assert.Equal(50f, taken[1], 3);
+		Assert.Equal(25f, taken[2], 3);
+	}
+
+	[Fact]
+	public void AFragBlastLeavesWhatIsBeyondItsRadiusUnhurt()
+	{
+		// The first enemy shows that the blast went off; the second's nearest face is 3.9 units away.
+		float[] taken = Taken(Blast("explosion_grenade", 100), new Vector3(1.75f, 0, 0), new Vector3(-4, 0, 0));
+		Assert.Equal(50f, taken[0], 3);
+		Assert.Equal(0f, taken[1]);
 	}
 
 	[Fact]
@@ -246,7 +281,14 @@
 		// The air strike's bomb hits every enemy on the field for 50.
 		pick(DropItem.WalkieTalkie, 0);
 		player.Execute("wait 2");
+		int struck = 0;
 		foreach (ModelHP model in Object.FindObjectsOfType(typeof(ModelHP)))
-			Assert.Equal(model.gameObject.layer == LayerMask.NameToLayer("Player") ? 100f : 50f, model.hp);
+		{
+			bool isPlayer = model.gameObject.layer == LayerMask.NameToLayer("Player");
+			Assert.Equal(isPlayer ? 100f : 50f, model.hp);
+			if (!isPlayer) struck++;
+		}
+		// A field without enemies would prove nothing.
+		Assert.NotEqual(0, struck);
 	}
 }
